The shortcut bar can only be used with the mouse. It never appears in the tab order in any useful way, has no focus indication, and offers no keys for moving between its buttons, selecting a pane or opening the expand menu. A gripper drag cannot be abandoned once started either. Keyboard users, and anyone who needs accessible forms, need to be able to tab into the bar and walk its buttons with the arrow, Home and End keys. They need to click the focused button with Enter or Space, and to cancel a gripper drag with Escape. A visible focus frame should show which button is focused.

Everything the bar does today comes from mouse handlers. OnMouseDown starts a gripper drag or records pressedItem, OnMouseMove tracks hotItem or changes the line count, and OnMouseUp turns a matching press and release into a click. That click either selects the button's pane or builds and shows the expand menu. No key handler exists, IsInputKey is not overridden so the arrow keys would move focus away, and DrawButton never draws a focus indication. A user without a mouse has no way to switch panes, reach overflow panes through the expand menu, or change the number of large buttons.

A second gap is a drag the user regrets. Once the gripper is pressed, every mouse move applies ExpandedLines at once. The only way back is to drag down again to the same place, because nothing restores dragStartLines even though the value is recorded on mouse down.

I want one piece of state for the keyboard: a focusedItem that sits next to hotItem and pressedItem. There is a catch. Reposition clears Buttons and builds fresh ButtonItem objects on every layout, and every SelectedPane or ExpandedLines change triggers a layout, so any stored item goes stale almost immediately. hotItem copes because it is only compared through SameButton, which matches by pane, with a null pane meaning the expand button. For the keyboard I also need the item's position in the list and its Bounds, since the expand menu is shown at item.Bounds. So Reposition will remap focusedItem to the rebuilt button of the same pane, through a small FindButton helper next to HitTest. If that pane has dropped into OverflowPanes, there is no new button and the focus becomes null. The next key press then starts again from an end. This also means that with ShowActiveItemOnTop, selecting a pane by keyboard keeps the focus on that pane while its button jumps to the top, which is what a user would expect.

The order the keyboard walks should follow what the user sees, not the internal order of Buttons. Buttons holds the large buttons, then the expand button, then the small ones. On screen the expand button sits at the right end of the bottom row, after the small buttons. So a KeyboardOrder helper takes every pane button in list order (large top to bottom, then small left to right) and appends the expand button last if it exists. Up and Left go to the previous entry, Down and Right to the next, Home to the first and End to the last. Movement stops at the ends rather than wrapping, which matches a simple button list. When nothing is focused, Down or Right starts at index 0 and Up or Left at the last entry, because FindIndex returns -1 and I map that explicitly.

Enter and Space need to do exactly what a mouse click does, so I pull the body of the click branch in OnMouseUp into ClickButton and call it from both places. The mouse path keeps its behaviour: the same SelectedPane assignment, the same disposal of the previous expandMenu, and the same menu position at the button's top right corner. Passing an item from the current Buttons list keeps Bounds accurate for the menu.

IsInputKey has to claim Up, Down, Left, Right, Home, End, Enter and Space, or the form would use them for focus movement or its accept button. Escape is different. I only claim it while dragging, so a form's cancel button keeps working whenever the bar is merely focused. Modified keys with Alt or Control are left alone in OnKeyDown, so shortcuts and menu accelerators still pass through.

Cancelling a drag on Escape clears dragging, releases Capture and sets ExpandedLines back to dragStartLines. That value was the line count when the drag began, so it needs no CanShowLines check. The property setter lays out again. When the button is finally released, OnMouseUp computes clicked as false, because pressedItem is only set on presses away from the gripper and is cleared on every release. The release therefore does nothing more, and later moves fall into the hover branch because dragging is false.

For Escape to reach the bar during a drag, the bar must hold the focus. A tab stop alone does not get it there on a click. So OnMouseDown will focus the bar on a left press on its own surface, and a press on a button also moves focusedItem to that button. Clicks inside the panes go to the pane controls, not the bar, so text boxes in a pane are unaffected. Pressing a bar button does now take the focus from whatever had it, which is the normal behaviour of buttons. I also add ControlStyles.Selectable to the SetStyle call and set TabStop explicitly, so the intent is clear in the constructor.

When the bar receives the focus, for example by Tab, and nothing is focused yet, OnGotFocus picks the selected pane's button if it has one, otherwise the first button in keyboard order. That way Enter immediately acts on something sensible. OnGotFocus and OnLostFocus both invalidate, because the focus frame depends on Focused.

The frame itself is drawn at the end of DrawButton with ControlPaint.DrawFocusRectangle, two pixels inside the button's bounds. It appears only when the bar is Focused, ShowFocusCues is true, and the item is the same button as focusedItem. Using ShowFocusCues follows the system convention that focus frames appear once the keyboard is used and stay hidden after pure mouse clicks. Windows changes that state through a UI-cues message, so I override OnChangeUICues to repaint. Drawing the frame last puts it over the face and the image or text. It also shows on a small button without a SmallImage, which would otherwise paint nothing that tells it apart.

Some alternatives come to mind. One is to store the focused pane instead of a ButtonItem. That cannot represent the expand button, whose pane is null, and would need a separate flag. Another is to use real child Button controls. That would throw away the single-surface painting and the hit testing this control is built around. Keeping a ButtonItem and remapping it in Reposition fits the existing hotItem and pressedItem design with the least new machinery.

Take an example with three panes A, B and C, ExpandedLines 1, the expand button shown and a width of 200. Reposition gives right = 199 - 18 = 181 and (181 - 1) / 24 = 7 small slots, of which 2 are used. Buttons is then large A, expand, small B, small C, and the keyboard order is A, B, C, expand. Today Tab and arrow keys do nothing useful on this bar. With the new handling, tabbing in with A selected puts the frame on A. Down twice reaches C, End reaches the expand button, and Enter opens the expand menu at the expand button's top right corner, exactly where a click would.

Take a second example for a drag that starts at 2 lines. Dragging up 70 px asks for 2 + 70 / 32 = 4 lines. If CanShowLines allows both steps, ExpandedLines becomes 4. Today the user would have to drag back down to undo this. With the new handling, Escape restores 2, releases capture, and the later mouse release does not count as a click.

Tests should pin down several things. The keyboard order places the expand button after the small buttons. Down from no focus lands on the first large button and Up lands on the expand button. Enter on a pane button raises SelectedPaneChanged, and the focus survives a Reposition caused by ShowActiveItemOnTop. The focus clears when ExpandedLines pushes the focused pane into OverflowPanes. Escape during a simulated gripper drag restores the starting ExpandedLines, and IsInputKey reports Escape only while dragging. The existing drag test helper and the expand menu's PerformClick path should behave as before, since the menu itself is unchanged.

@@ -5,7 +5,8 @@
  * these results. Clicks, gripper drags and the expand menu change SelectedPane or ExpandedLines,
  * and each of those setters calls Reposition again. Between BeginInit and EndInit, layout is held
  * back. Theme changes, whether made on the bar or globally through ThemeManager, repaint the bar
- * and every control inside it.
+ * and every control inside it. With the focus, the arrow, Home and End keys move a focus frame
+ * across the buttons, Enter or Space clicks the focused button and Escape cancels a gripper drag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
 		/// went down; either may be null.
 		/// </summary>
 		private ButtonItem hotItem, pressedItem;
+		/// <summary>
+		/// The button that the keyboard acts on, or null. Reposition replaces it with the rebuilt
+		/// button of the same pane, or clears it when that pane no longer has a button.
+		/// </summary>
+		private ButtonItem focusedItem;
 		private bool dragging;
 		private int dragStartY, dragStartLines;
 		/// <summary>
@@ -124,7 +130,9 @@
 			panes = new ShortcutBarPaneCollection(this);
 			Controls.Add(ClientArea);
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-				ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+				ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			// The bar takes part in the tab order so that its buttons can be used from the keyboard.
+			TabStop = true;
 			// The static event holds a reference to this bar until Dispose removes the handler.
 			ThemeManager.ThemeChanged += new EventHandler(ThemeManager_ThemeChanged);
 		}
@@ -380,6 +388,9 @@
 			for (int i = 0; i < small; i++)
 				Buttons.Add(new ButtonItem(order[large + i], new Rectangle(left + i * SmallButtonWidth, bottomTop, SmallButtonWidth, ButtonHeight), false));
 			OverflowPanes.AddRange(order.GetRange(large + small, order.Count - large - small));
+			// The buttons were rebuilt, so the keyboard focus moves to the new button of the same
+			// pane; a pane that went to the overflow list loses it.
+			focusedItem = FindButton(focusedItem);
 
 			// When the client pane is hidden, the header, client area and gripper all stay Empty,
 			// so no gripper drag can start.
@@ -442,6 +453,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The current button for the same pane as the given one, or null.
+		/// </summary>
+		private ButtonItem FindButton(ButtonItem item)
+		{
+			foreach (ButtonItem candidate in Buttons)
+			{
+				if (SameButton(candidate, item))
+					return candidate;
+			}
+			return null;
+		}
+
 		private static bool SameButton(ButtonItem a, ButtonItem b)
 		{
 			// Two expand buttons (both with a null pane) count as the same button; null never
@@ -453,6 +477,9 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The bar takes the focus so that the keyboard, and Escape during a drag, act on it.
+				if (CanFocus && !Focused)
+					Focus();
 				// The gripper wins over the buttons. Capture keeps mouse events coming while the
 				// pointer is dragged outside the bar.
 				if (GripperBounds.Contains(e.Location))
@@ -467,6 +494,8 @@
 					// Null when the press is not on a button, and then the release cannot click
 					// anything.
 					pressedItem = HitTest(e.Location);
+					if (pressedItem != null)
+						focusedItem = pressedItem;
 					Invalidate();
 				}
 			}
@@ -514,20 +543,7 @@
 			Capture = false;
 			Invalidate();
 			if (clicked)
-			{
-				if (item.Pane != null)
-				{
-					SelectedPane = item.Pane;
-				}
-				else
-				{
-					if (expandMenu != null)
-						expandMenu.Dispose();
-					expandMenu = CreateExpandMenu();
-					// The menu opens at the expand button's top right corner.
-					expandMenu.Show(this, new Point(item.Bounds.Right, item.Bounds.Top));
-				}
-			}
+				ClickButton(item);
 			base.OnMouseUp(e);
 		}
 
@@ -536,6 +552,26 @@
 			hotItem = null;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Does what a click on the button does: a pane's button selects the pane and the expand
+		/// button opens the expand menu.
+		/// </summary>
+		private void ClickButton(ButtonItem item)
+		{
+			if (item.Pane != null)
+			{
+				SelectedPane = item.Pane;
+			}
+			else
+			{
+				if (expandMenu != null)
+					expandMenu.Dispose();
+				expandMenu = CreateExpandMenu();
+				// The menu opens at the expand button's top right corner.
+				expandMenu.Show(this, new Point(item.Bounds.Right, item.Bounds.Top));
+			}
 		}
 
 		/// <summary>
@@ -558,6 +594,142 @@
 				menu.MenuItems.Add(pane.Text, (sender, e) => SelectedPane = target);
 			}
 			return menu;
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// The buttons in the order the keyboard walks them: the large buttons from top to bottom,
+		/// the small buttons from left to right, then the expand button at the right end of the
+		/// bottom row.
+		/// </summary>
+		private List<ButtonItem> KeyboardOrder()
+		{
+			List<ButtonItem> order = new List<ButtonItem>();
+			ButtonItem expand = null;
+			foreach (ButtonItem item in Buttons)
+			{
+				if (item.Pane == null)
+					expand = item;
+				else
+					order.Add(item);
+			}
+			if (expand != null)
+				order.Add(expand);
+			return order;
+		}
+
+		/// <summary>
+		/// Moves the focus frame to the button at the given place in the keyboard order; a place
+		/// outside the list leaves the focus where it is, so the keys stop at the ends.
+		/// </summary>
+		private void MoveFocus(List<ButtonItem> order, int index)
+		{
+			if (index < 0 || index >= order.Count)
+				return;
+			focusedItem = order[index];
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+				case Keys.Escape:
+					// Escape stays with the form's cancel button unless it ends a drag.
+					return dragging;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (dragging)
+			{
+				// Escape puts the line count back to where the drag started; the later release
+				// then clicks nothing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					dragging = false;
+					Capture = false;
+					ExpandedLines = dragStartLines;
+					e.Handled = true;
+				}
+			}
+			else if (!e.Alt && !e.Control)
+			{
+				List<ButtonItem> order = KeyboardOrder();
+				// -1 when no button has the focus: Down and Right then start at the first button,
+				// Up and Left at the last.
+				int index = order.FindIndex(item => SameButton(item, focusedItem));
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Left:
+						MoveFocus(order, index < 0 ? order.Count - 1 : index - 1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+					case Keys.Right:
+						MoveFocus(order, index + 1);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						MoveFocus(order, 0);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						MoveFocus(order, order.Count - 1);
+						e.Handled = true;
+						break;
+					case Keys.Enter:
+					case Keys.Space:
+						if (index >= 0)
+							ClickButton(order[index]);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Arriving by Tab starts on the selected pane's button when it has one, otherwise on
+			// the first button.
+			if (focusedItem == null)
+			{
+				List<ButtonItem> order = KeyboardOrder();
+				focusedItem = order.Find(item => item.Pane != null && item.Pane == selectedPane);
+				if (focusedItem == null && order.Count > 0)
+					focusedItem = order[0];
+			}
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// The focus frame follows ShowFocusCues, which Windows switches on once the keyboard
+			// is used.
+			Invalidate();
+			base.OnChangeUICues(e);
 		}
 		#endregion
 
@@ -698,6 +870,10 @@
 				int size = Math.Min(image.Height, rect.Height - 8);
 				g.DrawImage(image, new Rectangle(rect.X + (rect.Width - size) / 2, rect.Y + (rect.Height - size) / 2, size, size));
 			}
+			// The keyboard's button gets a dotted frame just inside its edges while the bar has
+			// the focus and focus cues are shown.
+			if (Focused && ShowFocusCues && SameButton(item, focusedItem))
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -2, -2));
 		}
 
 		/// <summary>
